The wolf's HUD meters can throw IndexOutOfRangeException in two ways. Start loads every meter's textures in one loop sized by the health array. If the energy, pack or territory array is shorter, Start fails partway and leaves the mate status and badge unset. If one of those arrays is longer, its extra slots are never filled. The meter setters also clamp the chosen slot to the array length instead of the last index, so any percent a little above 1 indexes past the end. Each meter should load and index only within its own array, and an out-of-range percent should show the nearest end texture.

Start fills the four meter texture arrays in a single loop. The bound is healthTex.Length, and each pass writes healthTex[i] and energyTex[i]. When the load target is WE_2 it also writes packTex[i] and territoryTex[i]. The header comment on the arrays says they are sized in the inspector, so nothing ties their lengths together. The loop assumes all four arrays are exactly as long as the health array.

If any array is shorter than healthTex, the loop writes past its end and throws. Suppose healthTex has 10 slots and energyTex has 8. The first eight passes work. On the ninth, energyTex[8] throws, and Start stops there. That is worse than a missing texture. Everything after the loop never runs: status is never found, fullMessage stays null, the mate icon is never hidden, and the WE_2 badge is never assigned. Update probably then breaks in turn when it reaches the badge. The reverse mismatch fails quietly. If energyTex had 12 slots, the last two would stay empty, and SetEnergy would later show nothing when it picks one of them.

The meter setters have a related bound error. SetHealth computes round(length * percent) - 1 and clamps it with Mathf.Clamp to the range 0 to healthTex.Length. The upper bound is the length itself, not the last index. With 10 textures and a percent of 1.2, round(12) - 1 gives 11, which clamps to 10, and healthTex[10] is out of range. SetEnergy, SetAffinity and SetTerritory repeat the same clamp. The existing comment says the slot is "floored at 0", which is true, but nothing caps the top. Callers pass values they compute themselves, such as a physiology percent, PuppyManager.PackAffinity, and a territory quality percentage divided by 100f. Any of these can probably go slightly above 1 from accumulated float arithmetic or an over-full stat. A HUD meter should not throw over that.

The setters also break on an empty array, and the code itself makes this a realistic case. Pack and territory textures are only loaded for WE_2, and their inspector sizes are whatever the scene provides. In the player map scenes, packTex is given 10 slots but territoryTex is not sized at all. With zero textures, the clamp gives 0, and index 0 of an empty array throws. Here the meter can only keep whatever texture it already has, so the setter should leave it as it is.

For Start, I give each meter its own loop bounded by its own length. The asset naming stays the same: index i loads the name ending in i + 1, so slot 0 of health is newhealth001. The WE_2 condition changes from an early continue into a block that wraps the pack and territory loops. It still means those two load only when LoadSaveGame.loadTarget is WE_2. I keep the existing int i and reset it to 0 before each later loop, as the pup loop further down in Start already does.

The obvious alternative is to keep one loop and guard each assignment with a length check. That leaves the loop bounded by the health array, so a longer energy array would still have unfilled slots. Separate loops fix both directions of mismatch and read more plainly.

For the setters, I move the slot arithmetic into one private helper that all four call. The same expression copied four times is how the off-by-one spread, and fixing it in one place keeps the four meters consistent. The helper keeps the mapping round(length * percent) - 1 and clamps it to 0 through length - 1. For an empty or null array it returns -1, and the setter then returns without touching its GUITexture. The clamp stays in float space exactly as it was, so every in-range percent still lands on the same slot as before.

Worked values with 10 textures: a percent of 0.46 still gives round(4.6) - 1 = 4, 1 still gives 9, and 0 still gives 0, as the old comment stated. A percent of 1.2 used to produce slot 10 and throw; it now clamps to 9 and shows the full texture. A negative percent such as -0.3 gives round(-3) - 1 = -4, which clamps to 0, the same as before. One subtlety: Mathf.Round rounds halves to even, so 1.05 gives round(10.5) = 10 and slot 9 under both the old and new code. The fix only matters once the rounded product exceeds the length.

I also update the comments to match. The header note on the arrays should say that Start fills each array up to its own length. The "Picks slot" explanation moves to the helper and gains the upper cap and the empty case. Each setter's comment now points at the shared mapping and mentions that an empty array leaves the meter unchanged.

Callers see no difference for values they already pass correctly. SetHealth(1) and SetEnergy(1) in Start, and SetAffinity(0) and SetTerritory(0) in the WE_2 branch, pick the same slots as before. The setter signatures and the public array fields keep their names and types. So the scene stubs that assign healthTex, energyTex and packTex as new arrays of 10 still work. In those stubs the three arrays happen to match, so Start loads them exactly as before. Only a mismatched or empty territoryTex now behaves safely instead of throwing.

One behaviour does change in a way a caller could notice. Previously a percent above 1 could throw out of SetHealth and abort whatever was running, such as a WolfWalker update. Now it quietly shows the last texture. I consider that the intended behaviour for a meter. Extra slots in a longer array now also load their numbered assets. If an asset for such a slot does not exist, Resources.Load returns null, which matches the old outcome of an unfilled slot.

A test should give the four arrays different lengths, for example health 10, energy 8, pack 12 and territory 0. It should check that Start with a WE_2 load target completes and fills every slot of each array. It should then call SetHealth(1.2) and check that healthMeter gets healthTex[9]. SetTerritory(0.5) on the empty array should leave territoryMeter.texture untouched. SetEnergy(0.46) should pick slot round(3.68) - 1 = 3 of the eight energy textures. SetAffinity with a negative percent should still pick slot 0.

@@ -14,8 +14,8 @@
     public float updateRate;
     public UnityEngine.GUITexture healthMeter;
     /// <summary>
-    /// Texture arrays are sized in the inspector; Start fills them by index and the meter setters
-    /// index into them.
+    /// Texture arrays are sized in the inspector and need not match; Start fills each one up to its
+    /// own length and the meter setters index only within the array they draw from.
     /// </summary>
     public UnityEngine.Texture2D[] healthTex;
     public UnityEngine.GUITexture energyMeter;
@@ -52,22 +52,24 @@
     public virtual void Start()
     {
         int i = 0;
-        // The loop length comes from healthTex, and each index loads a numbered asset: i = 0
-        // appends 1 to the name, giving newhealth001.
+        // Each meter fills its own array up to that array's length, loading one numbered asset per
+        // slot: i = 0 appends 1 to the name, giving newhealth001.
         for (; i < healthTex.Length; ++i)
-        {
             healthTex[i] = (UnityEngine.Texture2D)UnityEngine.Resources.Load(Boo.Lang.Runtime.RuntimeServices.op_Addition(
                 "wolfmeter_health/newhealth00", i + 1));
+        for (i = 0; i < energyTex.Length; ++i)
             energyTex[i] = (UnityEngine.Texture2D)UnityEngine.Resources.Load(Boo.Lang.Runtime.RuntimeServices.op_Addition(
                 "wolfmeter_energy/newstrength00", i + 1));
-            // Pack and territory textures load only when the load target is WE_2.
-            if (LoadSaveGame.loadTarget != WQEpisode.WE_2)
-                continue;
-            packTex[i] = (UnityEngine.Texture2D)UnityEngine.Resources.Load(Boo.Lang.Runtime.RuntimeServices.op_Addition(
-                "wolfmeter_pack/pack_meter00", i + 1));
-            territoryTex[i] =
-                (UnityEngine.Texture2D)UnityEngine.Resources.Load(Boo.Lang.Runtime.RuntimeServices.op_Addition(
-                    "wolfmeter_territory/terr_meter00", i + 1));
+        // Pack and territory textures load only when the load target is WE_2.
+        if (LoadSaveGame.loadTarget == WQEpisode.WE_2)
+        {
+            for (i = 0; i < packTex.Length; ++i)
+                packTex[i] = (UnityEngine.Texture2D)UnityEngine.Resources.Load(Boo.Lang.Runtime.RuntimeServices.op_Addition(
+                    "wolfmeter_pack/pack_meter00", i + 1));
+            for (i = 0; i < territoryTex.Length; ++i)
+                territoryTex[i] =
+                    (UnityEngine.Texture2D)UnityEngine.Resources.Load(Boo.Lang.Runtime.RuntimeServices.op_Addition(
+                        "wolfmeter_territory/terr_meter00", i + 1));
         }
         status = UnityEngine.GameObject.Find("wolfMateStatus");
         fullMessage = (FullFoodAlert)UnityEngine.Object.FindObjectOfType(typeof(FullFoodAlert));
@@ -239,36 +241,44 @@
     }
     public virtual void SetHealth(float percent)
     {
-        int slot = 0;
-        // Picks slot round(length * percent) - 1, floored at 0: with 10 textures, 0.46 gives
-        // round(4.6) - 1 = 4, 1 gives 9 and 0 gives 0.
-        slot = (int)UnityEngine.Mathf.Clamp(
-            UnityEngine.Mathf.Round(healthTex.Length * percent) - 1, 0,
-            healthTex.Length);
+        // Slot chosen by MeterSlot over the health textures; an empty array leaves the meter as it is.
+        int slot = MeterSlot(healthTex, percent);
+        if (slot < 0)
+            return;
         healthMeter.texture = healthTex[slot];
     }
     public virtual void SetEnergy(float percent)
     {
-        int slot = 0;
         // Same mapping as SetHealth, over the energy textures.
-        slot = (int)UnityEngine.Mathf.Clamp(
-            UnityEngine.Mathf.Round(energyTex.Length * percent) - 1, 0, energyTex.Length);
+        int slot = MeterSlot(energyTex, percent);
+        if (slot < 0)
+            return;
         energyMeter.texture = energyTex[slot];
     }
     public virtual void SetAffinity(float percent)
     {
-        int slot = 0;
         // Same mapping as SetHealth, over the pack textures.
-        slot = (int)UnityEngine.Mathf.Clamp(
-            UnityEngine.Mathf.Round(packTex.Length * percent) - 1, 0, packTex.Length);
+        int slot = MeterSlot(packTex, percent);
+        if (slot < 0)
+            return;
         packMeter.texture = packTex[slot];
     }
     public virtual void SetTerritory(float percent)
     {
-        int slot = 0;
         // Same mapping as SetHealth, over the territory textures.
-        slot = (int)UnityEngine.Mathf.Clamp(
-            UnityEngine.Mathf.Round(territoryTex.Length * percent) - 1, 0, territoryTex.Length);
+        int slot = MeterSlot(territoryTex, percent);
+        if (slot < 0)
+            return;
         territoryMeter.texture = territoryTex[slot];
     }
+    private int MeterSlot(UnityEngine.Texture2D[] textures, float percent)
+    {
+        // Picks slot round(length * percent) - 1, kept within 0..length - 1: with 10 textures,
+        // 0.46 gives round(4.6) - 1 = 4, 1 gives 9, 0 gives 0 and 1.2 still gives 9.
+        // Returns -1 when there are no textures to pick from.
+        if (textures == null || textures.Length == 0)
+            return -1;
+        return (int)UnityEngine.Mathf.Clamp(
+            UnityEngine.Mathf.Round(textures.Length * percent) - 1, 0, textures.Length - 1);
+    }
 }
